The filter page has no way to undo selections and start over. Once a user flips provider switches or moves sliders, the only choices are to apply those selections or close the page, which clears every filter on the previous screen. Users should be able to reset the page to its starting state, with all switches off and sliders at zero, without leaving it.

Today the page offers two commands. ApplyFilter sends the current PackageFilterGroup back with the packages, add-ons, interim packages and quote. CloseModal replaces PackageFilterGroup with a new empty collection and goes back with that, so the previous screen drops its filters. Neither lets the user clear their own changes and keep filtering. Toggled switches and moved sliders stay as they are until the page is left. Undoing them means turning each one back by hand, or closing the page and filtering again from scratch.

The page already knows how to build a clean set. ReturnFilters turns a package list into the Provider, General, Data Type and Contract Term groups. Every switch starts at false and every slider starts with SelectedValue 0, and the maxima come from the package names and prices. OnNavigatingTo stores the incoming list in Packages. So a reset can call ReturnFilters(Packages) again and assign the result. I prefer this to walking the existing groups and resetting each Filter in place. That would mean telling switches from sliders by the runtime type of the dynamic Value. It would also depend on Filter raising its own change notifications, which it probably does not. Assigning a fresh collection goes through the PackageFilterGroup setter. That setter compares by reference, so a new instance always raises OnPropertyChanged.

I will add a public ResetFilters method next to ReturnFilters, plus a ResetFilter command built the same way as the other two. It is created fresh on each read and passes the base class CanExecute. The method has no parameters, so it can be handed straight to DelegateCommand. It does not navigate, so it needs no async lambda. The summary above the commands says "both commands" use CanExecute. That becomes false once there are three, so I will reword it.

Edge cases: if Packages is null, there is nothing to rebuild from. The page can get there when no "Packages" key arrives, or when its value is not a List<Package>. In that case the method returns and leaves the current set alone, rather than letting ReturnFilters throw on a null list. An empty Packages list rebuilds to three empty switch groups and sliders with maximum 0. That is the same result OnNavigatingTo would have produced. If the page was opened with a non-empty filter set from the previous screen, the reset still rebuilds from Packages. With the same package list, the maxima match what the earlier build gave.

Example: the packages are "100Mbps / 200GB" at 299.99 and "50Mbps / 100GB" at 199. ReturnFilters gives Bandwidth with Value 100, Data Cap with 200 and Price with 300. If the user turns on a provider and moves Price to 150, the present code can only send those choices back or discard the whole set on close. With the new method, invoking ResetFilter leaves the page open. PackageFilterGroup becomes a new instance with the same four groups, both provider switches false and every slider's SelectedValue 0, and ApplyFilter afterwards sends that clean set. A test should check that ResetFilters replaces the instance, with Price Value 300 and every switch false. It should also check that with Packages null the same instance is kept. The constructor already accepts null services, so the view model can be built in a test.

@@ -111,9 +111,11 @@
         }
 
         /// <summary>
-        /// The getter builds a new command each time it is read, and both commands use the base
-        /// class CanExecute.
+        /// Each getter builds a new command each time it is read, and all three commands use the
+        /// base class CanExecute.
         /// </summary>
+        public DelegateCommand ResetFilter => new DelegateCommand(ResetFilters, CanExecute);
+
         public DelegateCommand CloseModal => new DelegateCommand(async () =>
         {
             // A new empty set is sent back under "PackagesFilter" so the previous screen drops its
@@ -175,6 +177,21 @@
             filterGroups.Add(CreateSwitchFilterList("Data Type", distinctDataTypes));
             filterGroups.Add(CreateSwitchFilterList("Contract Term", distinctContractTerms));
             return filterGroups;
+        }
+
+        public void ResetFilters()
+        {
+            // Rebuilding from the packages received in OnNavigatingTo turns every switch off and
+            // moves every slider back to 0 while the page stays open. Without packages there is
+            // nothing to build from, so the current set is left as it is.
+            if (Packages == null)
+            {
+                return;
+            }
+
+            // A new collection is assigned instead of resetting the old one in place, because the
+            // setter only raises a change notification for a different instance.
+            PackageFilterGroup = ReturnFilters(Packages);
         }
 
         public FilterGroup<dynamic> CreateSwitchFilterList(string title, string[] titleArray)
